The zoom dialog opens the editor's text at a fixed factor, and the only way to change the zoom inside it is the mouse wheel. Anyone working with the keyboard, or with a touchpad that has no obvious zoom gesture, cannot make the text larger or smaller. Once the wheel has changed the zoom, there is also no way back to the level the dialog opened with. The dialog should offer visible controls and the usual keyboard shortcuts to step the zoom up and down through sensible levels and to return to the opening level. OK, Cancel and the text round trip must work exactly as they do now.

The dialog is built by hand in InitializeComponent. A TextEditor fills a panel, with OK and Cancel anchored at the bottom right. SetSource copies the source editor's settings, content and selection, then sets `mainTextEditor.ZoomFactor` from the factor passed in. The callers create the dialog with a factor of 2 and read `Rtf` back afterwards to see whether the text changed. After that last assignment the dialog never touches the zoom again. The inner editor has `AllowZoom = false` and `AllowZoomWithMouseWheel = true`, so during a session the wheel is the only input that changes the zoom.

That is the gap. A dialog that exists only to show text larger offers no control over how much larger, except through an input that is not always at hand. Once the wheel has moved the zoom there is no control that restores the opening level. Most programs use Ctrl+Plus, Ctrl+Minus and Ctrl+0 for this, and the dialog does not react to any of them.

The plan has three parts. There are two small buttons at the bottom left, "-" and "+", and a third button, "Zurücksetzen", beside them. The same three actions are bound to the keyboard shortcuts. Zooming in and out moves through a fixed, ascending ladder of levels: 0.5, 0.75, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5, 6 and 8. Reset restores the factor that SetSource was given.

I want a ladder, not a fixed increment or a multiplier, because it gives predictable, readable steps. Repeated multiplication by something like 1.25 quickly lands on values such as 1.953. A ladder also caps the range well inside what the underlying rich text control accepts, which is probably the usual limit just under 64. The top of 8 is already far beyond what fits in this window. The bottom of 0.5 still makes sense when someone wants to see more of a long text in the dialog.

The important design choice is where the current level comes from. I could keep the level in a field of the form and step from that. But the mouse wheel still zooms the editor directly, and a field would drift from reality after any wheel movement. The next button click would then jump from a stale value. So each step reads `mainTextEditor.ZoomFactor` at the moment of the click and looks for the nearest ladder entry beyond it. This relies on TextEditor exposing a getter for ZoomFactor as well as the setter already used here. That is probably so, since it mirrors the rich text control's property, but it still has to be checked when building. The only state the form keeps is the opening factor, which the wheel cannot change and which reset needs.

Zooming in looks for the first ladder level greater than the current factor plus a small tolerance of 0.01. Zooming out scans from the top for the first level below the current factor minus that tolerance. The tolerance is there because the control probably stores the zoom as a ratio and may return 1.999 for 2. Without it, zooming in from "2" could select 2.0 again and appear to do nothing.

Some concrete values. The dialog opens at 2. Today, pressing Ctrl+Plus either does nothing or goes to the editor as a formatting shortcut, and the zoom stays at 2. With the change, it goes to 2.5 and a second press goes to 3, while Ctrl+Minus from 2 gives 1.5. If the wheel has left the zoom at about 2.1, zoom out gives 2 and zoom in gives 2.5, so the next step always follows what is on screen. If a caller opens the dialog at 10, which is above the ladder, zoom in does nothing, zoom out goes to 8, and reset returns to 10. At 0.3, below the ladder, zoom out does nothing and zoom in goes to 0.5.

I leave the buttons enabled at all times. Disabling "+" at the top of the ladder sounds tidy, but the wheel can move the zoom back down without the form noticing, and the button would stay greyed out when it should work. At either end a click is simply a no-op, which is harmless.

For the shortcuts I override `ProcessCmdKey` on the form. It runs before the focused editor sees the key, so the zoom keys work wherever the focus is in the dialog, and every other key goes on to `base.ProcessCmdKey` unchanged. The main key row and the numeric keypad are both covered: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0, each with Control. The rich text control may use some Ctrl+symbol combinations itself. In this dialog zooming is the more useful meaning, and the form handles the key first. Escape and Enter do not match any of these cases, so the CancelButton behaviour stays as it is.

After a button click, focus goes back to the editor. Otherwise the button keeps focus and the next keystroke, such as Space, presses it again instead of typing. The keyboard path needs no such step because the focus never moves.

The new buttons sit at the bottom left, anchored Bottom and Left, on the same row as OK and Cancel. They are placed at x 9, 40 and 71, and the reset button is 85 wide, so it ends at 156. That leaves a gap before OK at 212, and the gap only grows when the form is widened. Tab indices 3 to 5 put them after the editor, OK and Cancel, so tab order for existing users stays the same. They are created next to the other buttons and added to `_redrawPanel` with them. I update the comment above InitializeComponent so it describes both groups of buttons. I also extend the SetSource comment to say that the applied zoom is remembered for reset.

The opening factor is stored in SetSource right next to the ZoomFactor assignment. The field starts at 1.0, so a dialog made with the parameterless constructor resets to normal size, not zero.

Localization: "Zurücksetzen" needs a translation like the OK and Cancel texts, so the reset button joins the `LocalizationSupport.LocalizeControls` call. That call probably takes a variable list of controls, given how it is called now, but that still has to be confirmed. The "-" and "+" glyphs do not depend on language and stay out of the call.

Nothing about the result changes. `Rtf` still reads and writes the inner editor. OK and Cancel still return the same DialogResult values. The callers still compare and copy back only the text, and zoom is a display setting that is never copied back. The public constructors and SetSource keep their signatures.

A test should check three things. First, after SetSource with factor 2, one zoom in gives 2.5, two zoom outs give 1.5 and reset gives 2. Second, from a value off the ladder such as 2.1, the steps land on 2.5 and 2. Third, at 8 zoom in leaves the factor unchanged, and at 0.5 zoom out does the same. A key test should confirm that Control+Add and Control+Subtract are handled and return true, and that plain Add is passed on. A final check should confirm that the `Rtf` round trip gives the same text as before the change.

@@ -18,6 +18,20 @@
 	private Button cancelledButton;
 	private Button okButton;
 	private System.Windows.Forms.Panel _redrawPanel;
+	private Button zoomOutButton;
+	private Button zoomInButton;
+	private Button resetZoomButton;
+	private float _initialZoomFactor = 1.0f;
+
+	/// <summary>
+	/// The zoom levels the zoom buttons and shortcuts step through, in ascending order.
+	/// </summary>
+	private static readonly float[] ZoomLevels = { 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 2.5f, 3.0f, 4.0f, 5.0f, 6.0f, 8.0f };
+
+	/// <summary>
+	/// Allowance for the editor reporting a zoom slightly off the level that was set.
+	/// </summary>
+	private const float ZoomTolerance = 0.01f;
 
 	#endregion
 
@@ -60,7 +74,7 @@
 
 	public override void Localize()
 	{
-		LocalizationSupport.LocalizeControls(this, okButton, cancelledButton);
+		LocalizationSupport.LocalizeControls(this, okButton, cancelledButton, resetZoomButton);
 
 		base.Localize();
 	}
@@ -68,7 +82,8 @@
 	/// <summary>
 	/// Copies the color scheme and font onto the form, and the behavior, list, content and
 	/// selection onto the inner editor. Rtf is copied before SelectionStart and SelectionLength so
-	/// the selection indices refer to the copied text; zoom is applied last.
+	/// the selection indices refer to the copied text; zoom is applied last and remembered as the
+	/// level that resetting the zoom returns to.
 	/// </summary>
 	internal void SetSource(TextEditor sourceEditor, float zoomFactor)
 	{
@@ -96,18 +111,105 @@
 		mainTextEditor.ShowSelectionMargin = sourceEditor.ShowSelectionMargin;
 		mainTextEditor.AllowTaggedText = sourceEditor.AllowTaggedText;
 		mainTextEditor.ZoomFactor = zoomFactor;
-	}
-
-	/// <summary>
-	/// The editor fills the panel above the bottom-right buttons, all anchored to resize with the
-	/// form. CancelButton lets Escape close the dialog with Cancel. Layout stays suspended while
-	/// controls are added.
+		_initialZoomFactor = zoomFactor;
+	}
+
+	/// <summary>
+	/// Sets the next zoom level above the editor's current zoom. The current zoom is read from the
+	/// editor each time, so steps follow changes made with the mouse wheel.
+	/// </summary>
+	private void ZoomIn()
+	{
+		float current = mainTextEditor.ZoomFactor;
+		foreach (float level in ZoomLevels)
+		{
+			if (level > current + ZoomTolerance)
+			{
+				mainTextEditor.ZoomFactor = level;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the next zoom level below the editor's current zoom.
+	/// </summary>
+	private void ZoomOut()
+	{
+		float current = mainTextEditor.ZoomFactor;
+		for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+		{
+			if (ZoomLevels[i] < current - ZoomTolerance)
+			{
+				mainTextEditor.ZoomFactor = ZoomLevels[i];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns to the zoom the dialog was opened with.
+	/// </summary>
+	private void ResetZoom()
+	{
+		mainTextEditor.ZoomFactor = _initialZoomFactor;
+	}
+
+	/// <summary>
+	/// Ctrl+Plus, Ctrl+Minus and Ctrl+0 (main keys or numeric keypad) zoom in, out and back.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				ZoomIn();
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				ZoomOut();
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				ResetZoom();
+				return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void ZoomInButton_Click(object sender, System.EventArgs e)
+	{
+		ZoomIn();
+		mainTextEditor.Focus();
+	}
+
+	private void ZoomOutButton_Click(object sender, System.EventArgs e)
+	{
+		ZoomOut();
+		mainTextEditor.Focus();
+	}
+
+	private void ResetZoomButton_Click(object sender, System.EventArgs e)
+	{
+		ResetZoom();
+		mainTextEditor.Focus();
+	}
+
+	/// <summary>
+	/// The editor fills the panel above the buttons: the zoom buttons at the bottom left and OK
+	/// and Cancel at the bottom right, all anchored to resize with the form. CancelButton lets
+	/// Escape close the dialog with Cancel. Layout stays suspended while controls are added.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		mainTextEditor = new TextEditor();
 		cancelledButton = new Button();
 		okButton = new Button();
+		zoomOutButton = new Button();
+		zoomInButton = new Button();
+		resetZoomButton = new Button();
 		_redrawPanel = new System.Windows.Forms.Panel();
 		_redrawPanel.SuspendLayout();
 		SuspendLayout();
@@ -140,9 +242,39 @@
 		okButton.TabIndex = 1;
 		okButton.Text = "OK";
 
+		// zoomOutButton
+		zoomOutButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		zoomOutButton.Location = new System.Drawing.Point(9, 315);
+		zoomOutButton.Name = "zoomOutButton";
+		zoomOutButton.Size = new System.Drawing.Size(28, 23);
+		zoomOutButton.TabIndex = 3;
+		zoomOutButton.Text = "-";
+		zoomOutButton.Click += ZoomOutButton_Click;
+
+		// zoomInButton
+		zoomInButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		zoomInButton.Location = new System.Drawing.Point(40, 315);
+		zoomInButton.Name = "zoomInButton";
+		zoomInButton.Size = new System.Drawing.Size(28, 23);
+		zoomInButton.TabIndex = 4;
+		zoomInButton.Text = "+";
+		zoomInButton.Click += ZoomInButton_Click;
+
+		// resetZoomButton
+		resetZoomButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		resetZoomButton.Location = new System.Drawing.Point(71, 315);
+		resetZoomButton.Name = "resetZoomButton";
+		resetZoomButton.Size = new System.Drawing.Size(85, 23);
+		resetZoomButton.TabIndex = 5;
+		resetZoomButton.Text = "Zurücksetzen";
+		resetZoomButton.Click += ResetZoomButton_Click;
+
 		// _redrawPanel
 		_redrawPanel.Controls.Add(cancelledButton);
 		_redrawPanel.Controls.Add(okButton);
+		_redrawPanel.Controls.Add(zoomOutButton);
+		_redrawPanel.Controls.Add(zoomInButton);
+		_redrawPanel.Controls.Add(resetZoomButton);
 		_redrawPanel.Controls.Add(mainTextEditor);
 		_redrawPanel.Cursor = Cursors.Default;
 		_redrawPanel.Dock = DockStyle.Fill;
